The groom on the dress screen loops the same standby animation forever. The class already has room for pose animations and a count, but nothing fills them and the next-animation call always hands back standby, so there is no way to make the groom strike an occasional pose. Callers should be able to pass a set of pose animations and a number of standby loops; after that many standby plays, one pose picked at random should play, then standby resumes. Creating the data with no arguments must keep today's standby-only behaviour.

DressGroomAnimationData reads CA_Groom_Dress_Standby from GameData once, in Init, and GetNextAnimData returns that value on every call. GetTouchData returns null for every part, so the groom never changes what he is doing. The class also declares a List<CCAnimationData> named m_PoseData and an int named random_count, but neither is ever assigned or read. The names suggest the intended design: a pool of poses and a counter that decides when to pick one at random. My plan is to fill that gap, not to invent a separate mechanism.

The animation controller probably calls GetNextAnimData each time the current clip finishes and plays whatever comes back. If so, the data object is the right place to decide "standby again" or "now a pose". The controller does not need to change. The dress scene manager constructs the data with new DressGroomAnimationData() and hands it to SetAnimationData, and that call must keep working exactly as it does now.

For that reason I leave the parameterless constructor alone and add a second one that takes a list of poses and a standby loop count. Init now also creates an empty m_PoseData and sets random_count and a new m_StandbyCount field to zero. A default-constructed instance therefore has no poses and a count of zero. GetNextAnimData checks for that case first and returns m_basicData, so the standby-only behaviour is preserved exactly. The new constructor calls Init first, so the standby clip is read the same way, and then stores the loop count and copies the poses in.

I copy the poses into the list that Init created rather than keeping the caller's list. The caller may reuse or clear its list afterwards. A copy also lets me drop null entries, which the controller probably could not play. A null list is treated like an empty one. I considered a public method for adding poses one at a time, but with a zero loop count those poses would never play. A setter for the count would then also be needed, and that is more surface than the need calls for. Taking both values together in the constructor keeps the state consistent from the start.

The counting rule lives in GetNextAnimData. If there are no poses, or random_count is zero or less, it returns standby. Otherwise, while m_StandbyCount is below random_count, it increments the counter and returns standby. Once the counter has reached random_count, it resets the counter to zero and returns m_PoseData at an index from UnityEngine.Random.Range(0, m_PoseData.Count). The integer overload of Range excludes its upper bound, so the index always falls inside the list. After a pose the counter is back at zero, and the next random_count calls are standby again.

Here are concrete values. Take random_count 2 with one pose P, and call it S for standby. Today six calls give S, S, S, S, S, S. With the change they give S, S, P, S, S, P. With random_count 1 and poses P and Q, the sequence alternates standby and a random pose: S, then P or Q, then S, and so on. With the parameterless constructor, every call still gives S.

I write UnityEngine.Random in full rather than plain Random. The file imports UnityEngine and System.Collections.Generic but not System, so the short name would probably resolve correctly today. The third imported namespace, TabTale.Zenmenia, might also define a Random, though. The full name removes any doubt and needs no new using line.

I do not pull pose clips from GameData inside the class. The only GameData member this class uses is CA_Groom_Dress_Standby. Guessing at other clip fields would tie the class to names I have not confirmed. Passing the clips in lets whoever builds the scene choose them. It also leaves the rule that the standby clip is read once at construction unchanged, so the existing comment in Init stays true.

Some edge cases follow from this. A negative loop count behaves like zero, meaning standby only, because the first check uses less-than-or-equal. The same pose can come up twice in a row, since each pick is independent. That matches the field name's intent of a random choice and avoids extra state. The counter is per instance, so two data objects do not interfere. If the controller calls GetNextAnimData once up front before the first clip plays, that call counts as a standby loop like any other. I still need to check how the controller uses the first returned value, but the pattern stays regular either way.

Several comments must change with this. The file header currently says the groom data always hands out the standby animation, and that is no longer true when poses are supplied. I reword it to say that standby is the default and poses are mixed in after a set number of standby loops. The two previously unused fields get short comments stating their meaning, including that a count of zero or less never plays a pose. The new constructor and GetNextAnimData get summaries describing the rule, including how null entries and empty lists are treated.

Nothing else in the file depends on this class. The dress category extension methods, including GetColorCount, which the UI control calls, are unaffected. GetTouchData keeps returning null. The ISceneAnimationData contract is unchanged, because only a constructor and a private field are added and the method signatures stay the same.

A test should cover several things. The parameterless constructor returns the standby clip on many consecutive calls. With random_count 2 and a single pose, the sequence is standby, standby, pose, repeating. A null list, a list holding only nulls, or a count of zero all yield standby forever. Every non-standby return is one of the supplied poses. A further check can confirm that clearing the caller's list after construction does not affect later picks.

@@ -2,8 +2,9 @@
  * Extension methods map each dress category and dress type to what the dress screens need:
  * resource names, colour counts, rates, item grid layouts, lock flags and which categories clash
  * when worn together. Sprite names come from fixed tables per type, and pairs that are not in a
- * table fall back to the text "null". DressGroomAnimationData always hands out the
- * CA_Groom_Dress_Standby animation it read from GameData when it was constructed.
+ * table fall back to the text "null". DressGroomAnimationData hands out the
+ * CA_Groom_Dress_Standby animation it read from GameData when it was constructed; when it is
+ * given pose animations, it swaps in one of them at random after a set number of standby loops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -315,12 +316,35 @@
 {
     private CCAnimationData m_basicData;
 
+    // Optional poses mixed in between standby loops; empty unless passed to the constructor.
     private List<CCAnimationData> m_PoseData;
+    // Number of standby loops handed out before a pose; zero or less never plays a pose.
     int random_count;
+    // Standby loops handed out since the last pose.
+    int m_StandbyCount;
 
     public DressGroomAnimationData()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Plays standby and, after every _standbyLoops standby animations, one of _poses picked at
+    /// random. The poses are copied and null entries are skipped; a null or empty list, or a loop
+    /// count of zero or less, behaves like the parameterless constructor.
+    /// </summary>
+    public DressGroomAnimationData(List<CCAnimationData> _poses, int _standbyLoops)
+    {
+        Init();
+        random_count = _standbyLoops;
+        if (_poses != null)
+        {
+            foreach (CCAnimationData pose in _poses)
+            {
+                if (pose != null)
+                    m_PoseData.Add(pose);
+            }
+        }
     }
 
     private void Init()
@@ -329,11 +353,27 @@
         // Read once at construction, so this instance does not see later changes to the GameData
         // field.
         m_basicData = gameData.CA_Groom_Dress_Standby;
-    }
-
+        m_PoseData = new List<CCAnimationData>();
+        random_count = 0;
+        m_StandbyCount = 0;
+    }
+
+    /// <summary>
+    /// Standby on every call unless poses were given; then, once random_count standby animations
+    /// have been handed out, the next call returns a random pose and the count starts over.
+    /// </summary>
     public CCAnimationData GetNextAnimData() 
     {
-        return m_basicData;
+        if (m_PoseData == null || m_PoseData.Count == 0 || random_count <= 0)
+            return m_basicData;
+        if (m_StandbyCount < random_count)
+        {
+            m_StandbyCount++;
+            return m_basicData;
+        }
+        m_StandbyCount = 0;
+        int index = UnityEngine.Random.Range(0, m_PoseData.Count);
+        return m_PoseData[index];
     }
 
     /// <summary>
